Letting go of the handheld tool while its tip is snapped to a control node leaves it stuck mid-measurement. It still reports the old node and its potential, listeners are never told that the tip came off, a tip-to-tip contact still counts as ongoing, and the trigger stays pressed in. The next pick-up can then pull the tool straight back to the old node. Releasing the tool should end the measurement completely, so a dropped or stored tool reads nothing, sits in its rest pose and starts clean when grabbed again.

The measuring state only moves forward inside Update, and the header says Update works only while the active user's right device is this object's own IUserDevice. Once the tool leaves the hand, nothing refreshes the snapped node, the copied potential, the tip contact check or the trigger. Whatever they hold on the last held frame is what they keep. Release is where the hold ends, and at present it opens by setting the state to Dropped and goes straight on to the left-hand partner without touching any of this.

The snapped node is the most visible leftover. The only place that clears it is the branch of SnapActiveDDTOnControlNode that needs the detector to be more than .02 from the tip and the trigger to be below .8. If the user lets go while the tip is on a node, that branch gets no chance to run until the next grab. The screen subscribes to that event, so it probably goes on showing a measurement nobody is making.

The detector is the second leftover, and it does more harm. On snapping, snappingDetector is reparented to transform.parent so that it marks where the hand really is. It comes back under the tip only in the unsnap branch. After a release it therefore stays attached to whatever held the tool at the moment of snapping, probably the hand. The tool then lies somewhere without its own detector, and the detector follows an object it no longer has anything to do with.

Take a tool snapped to a node at (1, 1, 1), released there and later grabbed half a metre away with the trigger at 0.9. Under the present lines _snappedNode is still set, so the first frame adds the node position minus the tip position and the tool jumps back to (1, 1, 1). The distance of about 0.5 is over .02, but 0.9 is not below .8, so it stays there until the trigger eases off. With the new lines _snappedNode is null and the detector sits on the tip, so the same frame only looks for a node in range at the hand.

The trigger shows the same gap in a smaller way. Its local z is the rest position minus .02 times the trigger input, written only while the tool is being held. Released at full input, with a rest z of 0, it stays at -0.02 on a tool lying free. After the change it goes back to 0. I move the offset arithmetic into a small PlaceTrigger method, so that the held case and the release case share one formula and the rest pose is simply an input of zero.

I could put the clean-up in an else branch of Update instead, since that is where the work stops. That would act a frame late, would run every frame for every idle tool, and would leave a gap in which the state is already Dropped but the node is still set. Callers that look at the tool right after a release expect snappedNode to be null. Release is the one moment that means the hold is over, so the reset belongs there and takes effect at once.

I also do not want to copy the unsnap steps into Release as they stand, because one of them is wrong there. The existing branch zeroes transform.localPosition to bring the tool back to the hand. On release the tool may already have been detached from the hand, which I would have to check in the user classes, and a zero local position without a parent is the world origin. So Unsnap takes only the detector and the node, and the zeroing stays in the branch where the hand still holds the tool.

That split changes the order slightly in the held case: the body goes back to the hand first, and the detector is reattached afterwards. The detector still ends under the tip with a zero local position, and the body still ends at zero relative to its parent. The event is still raised last, once both are in place, so a listener reacting to an ordinary unsnap finds the same arrangement as today. Both the snap and the unsnap go through one SetSnappedNode method, which keeps assigning the field before raising the event.

Inside EndMeasurement the order matters as well. I set the potential to None, drop the contact and rest the trigger before unsnapping, so a listener called with null during a release already reads None. The contact goes through the autoTesting property rather than its field, to respect whatever the setter does on a change. Clearing it also means that tips touching on the next grab should count as a new contact instead of a continuation of the old one.

A release with nothing snapped should not raise the event, because no node has changed, so the unsnap is conditional. The plain Unity truth test is not quite enough for that condition. A node destroyed while the tip is on it compares as null, yet the detector is still detached and listeners have heard nothing. ReferenceEquals tells a field that was never set from one whose node is gone, so release still reattaches the detector in that case.

I run the reset before the partner is released and placed. The partner is positioned relative to this tool, and the reset does not move the tool's body, so its placement should not be affected. The state is already Dropped by then, so a listener that checks it during the event sees a tool that is no longer held. Anything that reads snappedNode or measuredPotential after a release now gets null and None instead of the last node and its potential, which is one difference callers notice.

A test should snap the tip to a live node, release, and check at once that snappedNode is null, measuredPotential is None, autoTesting is false, the detector's parent is the tip and the trigger is at its rest position. It should count the events too: one with the node, one with null, and none for a release that was never snapped. A second case grabs the tool again away from the node with the trigger held at 0.9 and checks that it stays in the hand. The ordinary pull-away unsnap deserves a case as well, since its steps now live in a shared method.

@@ -5,7 +5,8 @@
  * the active user's right device is this object's own IUserDevice. In that case, each frame finds
  * the nearest control node, snaps or unsnaps, copies the node's potential and checks whether the
  * two tips touch. The active user arrives through NotifyManager messages. Pointer and trigger
- * events move state between Dropped, Stored and Handled.
+ * events move state between Dropped, Stored and Handled. Releasing the tool ends the measurement:
+ * the tip unsnaps, the reading goes back to none and the trigger returns to its rest pose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -83,12 +84,7 @@
 
                 if (_activeUser is RiftUser || _activeUser is ViveUser ||_activeUser is CaveUser)
                 {
-                    // Slides the trigger back along local z by 0.02 per unit of trigger input. For
-                    // example, an input of 0.5 moves it 0.01 behind its rest position.
-                    float value = _activeUser.rightDevice.input.axisTrigger;
-                    var offset = new Vector3(0, 0, -.02f * value);
-                    var targetPosition = _triggerData.localPosition + offset;
-                    trigger.localPosition = targetPosition;
+                    PlaceTrigger(_activeUser.rightDevice.input.axisTrigger);
                 }
 
                 if (_activeUser is CaveUser)
@@ -182,13 +178,17 @@
         }
 
         /// <summary>
-        /// Undoes Grab. When the left hand holds a DeviceDDT, the partner is released as well and
-        /// placed next to this tool. The controller and ray are restored on the current active
-        /// user, not on the user passed in.
+        /// Undoes Grab and ends any measurement in progress. When the left hand holds a DeviceDDT,
+        /// the partner is released as well and placed next to this tool. The controller and ray
+        /// are restored on the current active user, not on the user passed in.
         /// </summary>
         public void Release(IUser user)
         {
             state = State.Dropped;
+
+            // Update stops working on the tool once it has left the hand, so nothing else would
+            // clear the measurement.
+            EndMeasurement();
 
             if (user.leftDevice is DeviceDDT)
             {
@@ -272,6 +272,55 @@
             return nearestControlNodeInRange;
         }
 
+        /// <summary>
+        /// Slides the trigger back along local z by 0.02 per unit of trigger input. For example,
+        /// an input of 0.5 moves it 0.01 behind its rest position, and 0 puts it at rest.
+        /// </summary>
+        private void PlaceTrigger(float value)
+        {
+            var offset = new Vector3(0, 0, -.02f * value);
+            trigger.localPosition = _triggerData.localPosition + offset;
+        }
+
+        /// <summary>
+        /// Brings the tool back to its idle condition. The body itself is not moved. Unsnapping
+        /// comes last, so listeners of OnActiveSnappedNodeChanged already read Potential.None.
+        /// </summary>
+        private void EndMeasurement()
+        {
+            _measuredPotential = Potential.None;
+            autoTesting = false;
+            PlaceTrigger(0);
+
+            // A node destroyed while snapped compares equal to null in Unity, but the detector is
+            // still detached then, so the reference itself is tested.
+            if (!ReferenceEquals(_snappedNode, null))
+            {
+                Unsnap();
+            }
+        }
+
+        /// <summary>
+        /// Reattaches the detector to the tip and forgets the node. The position of the body is
+        /// left to the caller, because it depends on whether a hand still holds the tool.
+        /// </summary>
+        private void Unsnap()
+        {
+            snappingDetector.parent = tip;
+            snappingDetector.localPosition = Vector3.zero;
+            SetSnappedNode(null);
+        }
+
+        private void SetSnappedNode(ElectricalNode node)
+        {
+            _snappedNode = node;
+
+            if (OnActiveSnappedNodeChanged != null)
+            {
+                OnActiveSnappedNodeChanged(this, _snappedNode);
+            }
+        }
+
         private void SnapActiveDDTOnControlNode()
         {
             // Not snapped yet: snapping starts as soon as a node is in range.
@@ -283,12 +332,7 @@
                     // parent. The detector then marks where the hand really is while the body is
                     // pulled onto the node.
                     snappingDetector.parent = transform.parent;
-                    _snappedNode = _nearestControlNodeInRange;
-
-                    if (OnActiveSnappedNodeChanged != null)
-                    {
-                        OnActiveSnappedNodeChanged(this, _snappedNode);
-                    }
+                    SetSnappedNode(_nearestControlNodeInRange);
 
                     if (_activeUser is ViveUser)
                     {
@@ -307,17 +351,9 @@
                 // at 0.8 or more keeps the tool snapped however far the hand drifts.
                 if (distance > .02f && _activeUser.rightDevice.input.axisTrigger < .8f)
                 {
-                    // Reattaching the detector to the tip and zeroing both local positions returns
-                    // the tool to the hand.
-                    snappingDetector.parent = tip;
-                    snappingDetector.localPosition = Vector3.zero;
+                    // Zeroing the local position returns the tool to the hand that still holds it.
                     transform.localPosition = Vector3.zero;
-                    _snappedNode = null;
-
-                    if (OnActiveSnappedNodeChanged != null)
-                    {
-                        OnActiveSnappedNodeChanged(this, _snappedNode);
-                    }
+                    Unsnap();
                 }
             }
         }
